The Mi24 never really returns to base. After it touches a spawn point it flies back to where it was built, but nothing notices that it has arrived. It hangs there at cruise height until it happens to enter any other trigger, and that trigger sends it out again. Its patrol therefore depends on stray colliders. It also never lands, because altitude only ever goes up.

It should land once it is back over its base and stay on the ground for a short time. Then it should take off again for the current spawn point. A new spawn point should still send it out at once.

Today the helicopter's route is driven by `OnTriggerEnter` and by `SetSpawnPoint`, which assigns `MainTargetMove`. A collider tagged "SpawnPoint" sets `moveTarget = StartPoint`. Any other trigger sets `moveTarget = spawnPoint`. `StartPoint` is a bare `GameObject` created in `Start` with only a transform. It has no collider, so arriving there can never fire a trigger. The return leg therefore has no end. The helicopter reaches its base and waits until some unrelated trigger, such as another unit or a projectile, brushes it. Whatever that trigger is, the else branch then sends it back to the spawn point. It also sends it back if that trigger is met halfway home. The Russian comment above the method says the helicopter has arrived at base, but nothing in the method detects that.

Altitude is the other half of the gap. `Climb` only raises `navAgent.baseOffset`, at `rateOfClimb` (7) per second up to `CEILING_FLIGHT`, and only when `ai.currentTarget` is null. Nothing ever lowers it. Once airborne the machine stays near 20 for the rest of its life, even while parked at base.

I want an explicit flight cycle instead of trigger luck. It has three states: outbound to the spawn point, returning to base, and landed. A small private enum is enough. Nothing outside this class needs to see it, and the callers only wrap the class as `Move<Mi24Move>(d)`, which depends on nothing I am touching. `state` starts at the enum default, which is outbound. A freshly built helicopter sitting on its `StartPoint` therefore does not immediately "land" before it has been anywhere.

I detect arrival at base by distance each frame, in a new step that `Update` runs before `base.Update()`. I considered giving `StartPoint` a trigger collider so the existing `OnTriggerEnter` path could handle it. That would need a collider component and probably a rigidbody on one side, and it would tie landing to physics layers I cannot see from here. A horizontal distance check against `StartPoint.position` is simpler and deterministic. I flatten the y component because the agent's transform carries `baseOffset`. At cruise height the full 3D distance would be around 20 and never drop under any small threshold. `LANDING_DISTANCE` is 1.5. `base.Update()` probably drives the agent toward `moveTarget`, and its stopping point should fall within that radius, but the exact stopping distance of the agent still has to be checked in the prefab.

On landing I set the state, reset a parking timer and set `navAgent.speed` to 0. While landed, the same per-frame step lowers `baseOffset` by `RATE_OF_DESCENT` (5) per second, clamped at 0 with `Mathf.Max`, and adds to the timer. When the timer reaches `PARKING_TIME` (6 s), it takes off if a spawn point is known and no target is locked. Take-off restores `SPEED`, switches the state to outbound and sets `moveTarget = spawnPoint`. The climb back up stays with `Climb`, which is probably called every frame by the code that drives `IHelicopterMove`. I only add `state != FlightState.Landed` to its condition so it does not fight the descent.

Requiring no locked target at take-off matters because of the existing lock handlers. `StopAndRotateToTarget` zeroes the speed while a target is held and `ContinueMove` restores `SPEED` on unlock. If take-off set `SPEED` in the middle of a lock, the helicopter would drift away from a target it is aiming at. For the same reason `ContinueMove` now keeps the speed at 0 while landed. Otherwise losing a target on the ground would quietly restore cruise speed on a parked machine. The restore would be mostly harmless, since its target is the point it is sitting on, but it is wrong.

`OnTriggerEnter` changes meaning. A spawn point still turns the helicopter home, now also switching the state to returning. I skip that while landed, so a spawn collider near the base cannot pull a parked helicopter into a fake return leg. The else branch goes away. The way out again now starts from the base after parking, not from whatever trigger happens to be nearby. This is the one behaviour change a user would notice besides the landing itself. Foreign triggers no longer redirect the helicopter in either direction. I move the Russian "arrived at base" comment to the landing branch, where it is now true, and rewrite the English one to match.

`SetSpawnPoint` keeps its rule that only a new, non-null spawn point counts, and it still assigns `MainTargetMove`. A new spawn point should cancel both an ongoing return and a stay on the ground, as the old code effectively did by retargeting. So it now sets the state to outbound and, if the helicopter was landed, restores `SPEED`. Without that restore, a helicopter that lands and then receives a new wave point would sit with speed 0 and a fresh target it can never reach. Its comment gains a sentence about this.

Take an example with the base at (0, 0, 0), a spawn point at (30, 0, 40) and a cruise `baseOffset` of 20. With the current lines, touching the spawn trigger sets `moveTarget` to the base. The helicopter arrives at roughly (0, 20, 0) and stays there at offset 20 until another trigger fires, possibly never within that wave. With the new lines, once the flattened distance to (0, 0, 0) is 1.5 or less, the state becomes landed and speed drops to 0. The offset falls from 20 to 0 in 4 s at 5 per second. The helicopter then rests on the ground for the remaining 2 s of the 6 s `PARKING_TIME`. It then takes off toward (30, 0, 40), climbing back to 20 in about 3 s at 7 per second.

A second example: the helicopter is landed and 2 s into parking when the wave manager switches to a new spawn point at (−20, 0, 10). `SetSpawnPoint` stores it, assigns `MainTargetMove`, sets the state to outbound and restores `SPEED`. The next frame no longer descends, `Climb` may raise the offset again, and the machine leaves immediately instead of finishing its rest.

Some edge cases remain. If `spawnPoint` is still null when parking ends, the helicopter stays down and keeps checking each frame, which is better than the old `moveTarget = null`. The per-frame step only reads `StartPoint` in the returning state, which can only be entered after `Start` has created it. A helicopter destroyed while landed needs no extra cleanup, because `OnDestroy` already unsubscribes and destroys `StartPoint`.

A play-mode test should build a helicopter, give the wave manager a spawn point and move the helicopter through the spawn trigger. It should assert the state after it reaches the base radius and that `baseOffset` reaches 0 within 4 s. It should assert that `navAgent.speed` is back at 14 and `moveTarget` is the spawn point only after 6 s and only with no locked target. It should also assert that an untagged trigger entered on the way home does not change `moveTarget`.

@@ -5,12 +5,26 @@
     private const float ACCELERATION = 5f;
     private const float ANGULAR_SPEED = 55f;
     private const float CEILING_FLIGHT = 20f;
+    // Horizontal distance to StartPoint at which the helicopter counts as back at base.
+    private const float LANDING_DISTANCE = 1.5f;
+    // Seconds it stays at base before taking off for the spawn point again.
+    private const float PARKING_TIME = 6f;
+    private const float RATE_OF_DESCENT = 5f;
+
+    private enum FlightState
+    {
+        Outbound,
+        Returning,
+        Landed
+    }
 
     private BaseAI ai;
 
     private Transform startPoint;
     private Transform spawnPoint;
     private float rateOfClimb;
+    private FlightState state;
+    private float parkedTime;
 
     protected override void Start()
     {
@@ -41,6 +55,7 @@
         // never duplicates.
         _mw.OnSetCurrentSpawnPoint -= SetSpawnPoint;
         _mw.OnSetCurrentSpawnPoint += SetSpawnPoint;
+        UpdateFlight();
         base.Update();
     }
 
@@ -58,28 +73,30 @@
     private void SetSpawnPoint()
     {
         // The wave manager raises this every frame. Only a new spawn point sends the helicopter
-        // there, so its return to StartPoint holds. A null spawn point is ignored.
+        // there, so its return to StartPoint holds. A null spawn point is ignored. A new spawn
+        // point cancels the return to base and any stay on the ground.
         if (_mw.currentSpawnPoint != null && _mw.currentSpawnPoint != spawnPoint)
         {
             spawnPoint = _mw.currentSpawnPoint;
             MainTargetMove = spawnPoint;
+            if (state == FlightState.Landed)
+            {
+                navAgent.speed = SPEED;
+            }
+            state = FlightState.Outbound;
         }
     }
 
-    // Вертолет прибыл на базу.
     void OnTriggerEnter(Collider other)
     {
         GameObject obj = other.gameObject;
 
-        // Reaching a spawn point sends the helicopter back to StartPoint. Any other trigger sends
-        // it to spawnPoint.
-        if (obj.tag == "SpawnPoint")
+        // Reaching a spawn point sends the helicopter back to StartPoint, unless it is parked.
+        // Other triggers do not redirect it: it leaves for spawnPoint again after parking at base.
+        if (obj.tag == "SpawnPoint" && state != FlightState.Landed)
         {
+            state = FlightState.Returning;
             moveTarget = StartPoint;
-        }
-        else
-        {
-            moveTarget = spawnPoint;
         }
     }
 
@@ -98,9 +115,9 @@
 
     public void Climb()
     {
-        // The helicopter climbs only while it has no target, up to CEILING_FLIGHT. At 7 units per
-        // second it needs about 3 s to rise 20.
-        if (ai.currentTarget == null  && navAgent.baseOffset < CEILING_FLIGHT)
+        // The helicopter climbs only while it has no target and is not parked, up to
+        // CEILING_FLIGHT. At 7 units per second it needs about 3 s to rise 20.
+        if (ai.currentTarget == null && state != FlightState.Landed && navAgent.baseOffset < CEILING_FLIGHT)
         {
             navAgent.baseOffset += rateOfClimb * Time.deltaTime;
         }
@@ -125,6 +142,45 @@
 
     public void ContinueMove()
     {
+        // A parked helicopter keeps standing still until it takes off.
+        navAgent.speed = state == FlightState.Landed ? 0 : SPEED;
+    }
+
+    private void UpdateFlight()
+    {
+        if (state == FlightState.Returning)
+        {
+            // Height is ignored: the agent's position carries its baseOffset.
+            Vector3 toBase = StartPoint.position - transform.position;
+            toBase.y = 0;
+            if (toBase.magnitude <= LANDING_DISTANCE)
+            {
+                Land();
+            }
+        }
+        else if (state == FlightState.Landed)
+        {
+            navAgent.baseOffset = Mathf.Max(0f, navAgent.baseOffset - RATE_OF_DESCENT * Time.deltaTime);
+            parkedTime += Time.deltaTime;
+            if (parkedTime >= PARKING_TIME && spawnPoint != null && ai.currentTarget == null)
+            {
+                TakeOff();
+            }
+        }
+    }
+
+    // Вертолет прибыл на базу.
+    private void Land()
+    {
+        state = FlightState.Landed;
+        parkedTime = 0;
+        navAgent.speed = 0;
+    }
+
+    private void TakeOff()
+    {
+        state = FlightState.Outbound;
         navAgent.speed = SPEED;
+        moveTarget = spawnPoint;
     }
 }
